An address created from the shipment template window does not show up in its warehouse and exchange address boxes. Both lists are read only when the window opens, so the user has to close the form, open it again and fill it in from scratch to use the new address. Both boxes should offer current addresses as soon as the address window closes. An address already chosen must stay chosen while it still exists. A box with no choice should take the new address when exactly one has appeared. The repeated setup of the form's selection boxes should also be written only once.

The constructor sets warehouseAddressId.ItemsSource and exchangeAddressId.ItemsSource from n11pro.kargoAdresListesi(), and that is the only time this form fills those two boxes. createN11ProAddress_Click then opens the address window with ShowDialog and does nothing once it returns. Whatever the user creates there cannot reach the boxes behind it, because each of them still holds the list it got when the form opened.

That matters because the button sits on this very form. A user most likely presses it because the address they need is missing. They come back to the same two lists, and the only way to get a fresh read is to open a new form, which starts blank and loses the name, the fee settings and the cities already picked.

The natural moment to refresh is right after ShowDialog. The call blocks until the address window closes, so the user is finished there, and since the dialog is modal, the selections in the form cannot have been changed by the user in the meantime. I can therefore take the current state of each box after the dialog returns and need not carry anything across the call. I don't look at the dialog result, because I can't assume the address window sets one. An extra read after a cancelled dialog is harmless: the list comes back the same and the choice is put back.

Simply assigning a new ItemsSource is not enough. The reloaded entries are probably new objects, so WPF does not recognise the previously selected object among them and the box goes blank. That would trade one annoyance for a worse one, because a user could save without noticing that the warehouse address had disappeared. So I remember SelectedValue, which is the id, before the reload, and set it again afterwards. An id survives the exchange of objects where an object reference does not.

An address that no longer exists needs no special branch. When SelectedValue is set to an id that no entry carries, in a box that has items, WPF ends up with nothing selected. The box then looks unselected, which is honest, and save_Click sends an empty id for it as it does for any address box left unselected.

For a box that had no choice I want to go one step further. Someone who opens the address window with an empty warehouse box almost certainly wants the address they are about to create. I collect the ids the box held before the reload and compare them with the ids afterwards. If exactly one entry is new, I select it. If there are none or several, I leave the box empty, because picking one of several would be a guess that ends up in the saved template.

Here is a concrete case. Say both boxes hold the ids 101 and 102, the warehouse box is on 101, the exchange box is empty, and the user creates an address that gets id 103. Today both boxes still offer only 101 and 102 when the dialog closes, and saving sends 101 for the warehouse and an empty id for the exchange address. With the new behaviour both boxes offer 101, 102 and 103, the warehouse box stays on 101, and the exchange box moves to 103, so those are the two ids a save picks up.

A second case shows the limit. With the same starting point and two addresses created, 103 and 104, both appear in both lists, the warehouse box stays on 101 and the exchange box stays empty. If the user closes the address window without creating anything, the set of new ids is empty and neither box changes its selection.

I handle each box separately, with its own read of the address list and its own selection. The constructor already works this way, and its comment says why: the warehouse and exchange addresses can differ. One shared list object would mostly work too, but it would tie two independent boxes to the same collection for the sake of one call. The same routine runs for both, so the rules about keeping and preselecting cannot drift apart.

The reload needs the same three settings the constructor applies: the id path, the value path and the items. Today those are spelled out for every box, eight times over, with the fixed option boxes adding an empty starting code on top. Adding yet another copy for the reload would be the wrong direction. I put the three settings in one method that takes any Selector, and a second method for the option boxes that also selects the empty code. The constructor then reads as a list of which box gets which items, and the reload goes through the same path as the first load.

For the option boxes the order changes slightly. The present lines set SelectedValue to the empty string before the items exist and let WPF resolve it once they arrive. I set it after the items are there, where it matches the first entry straight away. The outcome is the same: the blank entry is selected and SelectedValue is an empty string rather than null. save_Click depends on that, since it calls ToString on deliveryFeeType.SelectedValue directly. Its comment says the default is set in the constructor, so it has to point to the new place.

Two assumptions deserve a check. Comparing ids means treating the entries of the address boxes as ComboBoxItemEx. That is probably right, since the form gives them the same id and value paths as the option lists, which are built from that type. I convert each id with System.Convert.ToString before comparing, so the comparison does not depend on how the id is declared. Also, if the reload comes back empty, for instance because the service is unreachable, the boxes end up empty as well. They then show what the service returned, just as they do when the form opens.

The constructor keeps its empty parameter list, so the settings form that opens this window with new n11ProShipmentTemplate() is unaffected. The window still starts with the address and company boxes unselected and the three option boxes on their blank entries. The shape of the saved object is not touched either. The only thing a user notices is what the two address boxes show after the address window closes.

A test should pin down the reload for one box on a UI thread: a chosen id that survives, a chosen id that has vanished, no choice with one new entry, no choice with two new entries, and no choice with none. It should also check that each option box reports an empty string as SelectedValue right after construction, because a null there would make saving throw. The address list comes from a static call, so running this without the real service probably takes some arrangement on the n11pro side; failing that, walking through the same five cases by hand in the window covers them.

@@ -4,12 +4,14 @@
  * starting with an entry whose code is empty, and loads the address, company and city lists from
  * n11pro. save_Click reads every control, sending the selected codes rather than the displayed
  * text, and gathers the chosen cities into an array. The address button opens a separate modal
- * window.
+ * window and, once that closes, reloads both address lists while keeping the chosen addresses.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -31,14 +33,7 @@
             list.Add(new ComboBoxItemEx(ixvivia.Language.Strings.day2, "TWO_DAYS_AGO"));
             list.Add(new ComboBoxItemEx(ixvivia.Language.Strings.day3, "THREE_DAYS_AGO"));
 
-            // Every box here selects through id and displays value, and save_Click depends on this
-            // because it reads SelectedValue rather than the shown text.
-            deliveryFeeType.SelectedValuePath = "id";
-            deliveryFeeType.DisplayMemberPath = "value";
-            // Starting on the empty code selects the blank first entry, so SelectedValue is not
-            // null when save_Click calls ToString on it.
-            deliveryFeeType.SelectedValue = "";
-            deliveryFeeType.ItemsSource = list;
+            fillOptionBox(deliveryFeeType, list);
 
             List<ComboBoxItemEx> list2 = new List<ComboBoxItemEx>();
             list2.Add(new ComboBoxItemEx(ixvivia.Language.Strings.two, ""));
@@ -46,46 +41,27 @@
             // This label is a fixed text, while the other entries come from the localized strings.
             list2.Add(new ComboBoxItemEx("N11Pro", "N11_DUE"));
 
-            shipmentMethod.SelectedValuePath = "id";
-            shipmentMethod.DisplayMemberPath = "value";
-            shipmentMethod.SelectedValue = "";
-            shipmentMethod.ItemsSource = list2;
+            fillOptionBox(shipmentMethod, list2);
 
             List<ComboBoxItemEx> list3 = new List<ComboBoxItemEx>();
             list3.Add(new ComboBoxItemEx(ixvivia.Language.Strings.day22, ""));
             list3.Add(new ComboBoxItemEx(ixvivia.Language.Strings.before1, "YESTERDAY"));
             list3.Add(new ComboBoxItemEx(ixvivia.Language.Strings.day23, "TWO_DAYS_AGO"));
 
-            feeCondition.SelectedValuePath = "id";
-            feeCondition.DisplayMemberPath = "value";
-            feeCondition.SelectedValue = "";
-            feeCondition.ItemsSource = list3;
+            fillOptionBox(feeCondition, list3);
 
             // The address and company boxes set no SelectedValue, so they start with nothing
             // selected; save_Click sends an empty id for any of them left unselected.
-            warehouseAddressId.SelectedValuePath = "id";
-            warehouseAddressId.DisplayMemberPath = "value";
             // Each address box gets its own call and its own selection, so the warehouse and
             // exchange addresses can differ; the company boxes below work the same way.
-            warehouseAddressId.ItemsSource = n11pro.kargoAdresListesi();
+            fillBox(warehouseAddressId, n11pro.kargoAdresListesi());
+            fillBox(exchangeAddressId, n11pro.kargoAdresListesi());
+            fillBox(shipmentCompanyId, n11pro.kargoSirketListesi());
+            fillBox(claimShipmentCompanyId, n11pro.kargoSirketListesi());
 
-            exchangeAddressId.SelectedValuePath = "id";
-            exchangeAddressId.DisplayMemberPath = "value";
-            exchangeAddressId.ItemsSource = n11pro.kargoAdresListesi();
-
-            shipmentCompanyId.SelectedValuePath = "id";
-            shipmentCompanyId.DisplayMemberPath = "value";
-            shipmentCompanyId.ItemsSource = n11pro.kargoSirketListesi();
-
-            claimShipmentCompanyId.SelectedValuePath = "id";
-            claimShipmentCompanyId.DisplayMemberPath = "value";
-            claimShipmentCompanyId.ItemsSource = n11pro.kargoSirketListesi();
-
-            deliverableCities.SelectedValuePath = "id";
-            deliverableCities.DisplayMemberPath = "value";
             // This box allows several selections; save_Click reads SelectedItems rather than
             // SelectedValue.
-            deliverableCities.ItemsSource = n11pro.kargoSehirListesi();
+            fillBox(deliverableCities, n11pro.kargoSehirListesi());
         }
 
         private void save_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -93,7 +69,7 @@
             JObject newShipmentTemplate = new JObject();
             newShipmentTemplate["name"] = templateName.Text;
             // ToString is called directly here, unlike the address fields, so this line relies on
-            // the blank default set in the constructor.
+            // the blank default set by fillOptionBox.
             newShipmentTemplate["deliveryFeeType"] = deliveryFeeType.SelectedValue.ToString();
             newShipmentTemplate["shipmentMethod"] = shipmentMethod.SelectedValue.ToString();
             newShipmentTemplate["feeCondition"] = feeCondition.SelectedValue.ToString();
@@ -130,11 +106,64 @@
             n11pro.n11ProShipmentTemplateOlustur(newShipmentTemplate);
         }
 
+        // Every box here selects through id and displays value; save_Click depends on this where
+        // it reads SelectedValue rather than the shown text.
+        private static void fillBox(Selector box, IEnumerable items)
+        {
+            box.SelectedValuePath = "id";
+            box.DisplayMemberPath = "value";
+            box.ItemsSource = items;
+        }
+
+        // Starting on the empty code selects the blank first entry, so SelectedValue is not null
+        // when save_Click calls ToString on it.
+        private static void fillOptionBox(Selector box, List<ComboBoxItemEx> options)
+        {
+            fillBox(box, options);
+            box.SelectedValue = "";
+        }
+
         private void createN11ProAddress_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks until the address window closes.
+            // ShowDialog blocks until the address window closes, so the lists are read again only
+            // after the user is done there.
             n11ProShipmentAdress n11ProShipmentAdress = new n11ProShipmentAdress();
             n11ProShipmentAdress.ShowDialog();
+            reloadAddressBox(warehouseAddressId);
+            reloadAddressBox(exchangeAddressId);
+        }
+
+        private static void reloadAddressBox(Selector box)
+        {
+            object chosen = box.SelectedValue;
+            List<string> knownIds = new List<string>();
+            foreach (ComboBoxItemEx item in box.Items)
+            {
+                knownIds.Add(System.Convert.ToString(item.id));
+            }
+
+            fillBox(box, n11pro.kargoAdresListesi());
+            if (chosen != null)
+            {
+                // The new list holds new objects, so the choice is restored by id; an id that is
+                // gone leaves the box unselected.
+                box.SelectedValue = chosen;
+                return;
+            }
+
+            // With nothing chosen, a single new address is taken; several would be a guess.
+            List<ComboBoxItemEx> added = new List<ComboBoxItemEx>();
+            foreach (ComboBoxItemEx item in box.Items)
+            {
+                if (!knownIds.Contains(System.Convert.ToString(item.id)))
+                {
+                    added.Add(item);
+                }
+            }
+            if (added.Count == 1)
+            {
+                box.SelectedItem = added[0];
+            }
         }
     }
 }
